When a player has records for the same chapter and stage number on more than one difficulty, a stage node on the chapter map can show the progress of the wrong one. A normal node can show the stars earned on another difficulty, and a boss node can fill itself from another difficulty's record. The step before battle already tells difficulties apart, so map and entry can disagree. Each node should reflect only the record for its own stage and difficulty, and be treated as having no record when there is none. Entry behaviour should keep its current matching.

Three places search UserInfo's m_TryStageList for the record of the stage they work on, and they do not agree on what identifies a stage. DelayStageSetting and DelayBossStageSetting compare only stage.chapter with m_nChapter and stage.stage with m_nStageCount. CoGoBattle compares those two and also requires stage.difficulty to equal the stage's m_eLvOfDifficulty. That third condition only makes sense if the list can hold several records with the same chapter and stage number, and in that situation the two shorter searches are ambiguous.

Find returns the first element that satisfies the predicate, so the outcome for a node depends on list order. On the normal path the found record goes straight into UpdateSlotUIRank(false, cStageInfo.rank), which means the stars are simply those of whichever difficulty comes first. On the boss path the same loose match selects the record that the following block works from. That block probably takes the rank, the reward status and the used attempts from it, so a wrong match there likely spreads further than the stars.

Take a list with two records for chapter 3, stage 5: the first with difficulty 1 and rank 3, the second with difficulty 2 and rank 1. A cleared normal node whose m_eLvOfDifficulty converts to 2 gets the first record today, because chapter and stage both match, and UpdateSlotUIRank receives 3. With the difficulty compared as well, the first record is rejected, the second is returned, and the method receives 1, which is what the player earned on that difficulty.

The other case is a record that exists only elsewhere. Suppose the list holds chapter 3, stage 10 at difficulty 1 and nothing for difficulty 2, and the boss node is for difficulty 2. Today the boss fill receives the difficulty 1 record and enters the block for a found record. With the stricter match it receives null and skips that block. CoGoBattle already gets null for the same stage when it searches, and its comment says that a missing record means the stage's fixed cash cost. So at present the display can believe in a record that the entry step cannot find; if m_bIsDailyCountOver is derived from the display's record, as I expect, a fresh boss could even be treated as having used up its attempts.

I could append the missing condition to the two display searches and stop there. That fixes the symptom but leaves three handwritten copies of one rule, and the present fault is exactly what happens when such copies drift apart. I prefer one private method, FindTriedStage, that takes the StageInfo and compares all three values, with every search going through it. The StageInfo already carries the chapter, the stage number and the difficulty, so no extra argument is needed and the answer cannot depend on which difficulty happens to be selected elsewhere.

For CoGoBattle this is only a change of wording. Its predicate already has the same three comparisons against the same kind of object, so it finds the same record as before, and the test on m_bIsDailyCountOver around it stays where it is. The comments beside the searches do have to change, since two of them state that difficulty is ignored and the third contrasts itself with them.

Null handling needs no new code. Both display paths already check _cStageInfo before searching and cStageInfo before using the result, and CoGoBattle checks cStageData. A cleared normal node without a record for its own difficulty therefore shows no stars instead of borrowed ones, which is the honest result. The callers I know of, such as the world map reading StageUID, ChapterNum and IsClearStage, use values that do not come from the record. It is still worth checking that the server fills in difficulty on every record, although the entry step already relies on it.

A test should fill a normal node with two records that differ only in difficulty and rank, in both list orders, and expect its own rank each time. A second should give a boss node only a record from another difficulty and expect the same state as with an empty list. A third should keep a single matching record and confirm that it is still found on both paths.

@@ -301,9 +301,9 @@
             {
                 if (_cStageInfo != null)
                 {
-                    // Matches the record by chapter and stage number only. The lookup in
-                    // CoGoBattle also matches difficulty.
-                    Stage cStageInfo = UserInfo.getInstance().m_TryStageList.Find(stage => stage.chapter == _cStageInfo.m_nChapter && stage.stage == (int)_cStageInfo.m_nStageCount);
+                    // Only the record of this stage's own difficulty counts. Without one the node
+                    // shows no stars.
+                    Stage cStageInfo = FindTriedStage(_cStageInfo);
                     if (cStageInfo != null)
                     {
                         UpdateSlotUIRank(false, cStageInfo.rank);
@@ -395,6 +395,22 @@
         SetSpriteActive(m_sprRank2, _nRank >= 2);
         SetSpriteActive(m_sprRank3, _nRank == 3);
     }
+    /// <summary>
+    /// Finds the user's tried-stage record for the given stage, or returns null when there is none.
+    /// Records of different difficulties can share a chapter and stage number, so all three values
+    /// have to match. For example, a record of 3-5 on one difficulty is not returned for 3-5 on
+    /// another.
+    /// </summary>
+    private Stage FindTriedStage(StageInfo _cStageInfo)
+    {
+        int nChapter    = _cStageInfo.m_nChapter;
+        int nStage      = (int)_cStageInfo.m_nStageCount;
+        int nDifficulty = (int)_cStageInfo.m_eLvOfDifficulty;
+
+        return UserInfo.getInstance().m_TryStageList.Find(stage => stage.chapter == nChapter &&
+                                                                   stage.stage == nStage &&
+                                                                   stage.difficulty == nDifficulty);
+    }
     public void UpdateCharacterPos()
     {
         if (m_cCharacterLoad != null)
@@ -485,10 +501,9 @@
 
         if (_cStageInfo != null)
         {
-            // Like the normal path, this matches the record by chapter and stage number without
-            // difficulty.
-            Stage cStageInfo = UserInfo.getInstance().m_TryStageList.Find(stage => stage.chapter == _cStageInfo.m_nChapter && 
-                                                                                                   stage.stage == (int)_cStageInfo.m_nStageCount);
+            // Like the normal path, this takes only the record of the stage's own difficulty. A boss
+            // tried on another difficulty alone counts as having no record here.
+            Stage cStageInfo = FindTriedStage(_cStageInfo);
             if (cStageInfo != null)
             {
                 // A cleared boss always shows its board. An uncleared one shows it only when
@@ -731,9 +746,8 @@
         // Without a record it uses the stage's fixed cash cost. Under the limit the price is 0.
         if(m_bIsDailyCountOver)
         {
-            // Unlike the display lookups, this match also requires the same difficulty.
-            Stage cStageData = UserInfo.getInstance().m_TryStageList.Find(
-                                    stage => stage.chapter == cStageInfo.m_nChapter && stage.stage == (int)cStageInfo.m_nStageCount && stage.difficulty == (int)cStageInfo.m_eLvOfDifficulty);
+            // The same lookup as the fill coroutines, so the price and the node use one record.
+            Stage cStageData = FindTriedStage(cStageInfo);
             if(cStageData != null)
             {
                 eLIMIT_CASH_COUNT eCashType;
